A settings property has only two choices today. Either it is loaded from the table and also written back, or it is marked DoNotSave and takes no part in either direction. There is no way to have a value that is maintained in the table and only consumed by the program. Such a row is overwritten, or even deleted, whenever the settings are written back. Please let a property be marked so that it is still loaded as usual, while writing settings back leaves its row untouched. Properties without the mark, and those marked DoNotSave, must behave as they do now.

The constructor sorts each public property into a list by type, and the only thing a property can say about persistence is DoNotSave. When that flag is set, the loop continues before the property reaches any list, so it is neither read from nor written to the table, as the summary on SettingDetails states. Every other property goes both ways: ReRead copies its row into the store and WriteToDB copies the store back.

That leaves a gap for values that are decided in the table and only used by the program. DoNotSave is too strong for them, because the value never arrives. No attribute is too weak, because WriteSettingList visits every name in the list it receives and treats the live store as the authority. The deletion case is the nastier one: settingValue becomes null when the value cannot be read, and the row is then removed, so a central value can vanish merely because the store has no entry for it.

I want a third state on the existing attribute, LoadOnly, because SettingDetails is already where a property declares how it is persisted. It becomes a third optional constructor argument after createIfAbsent and doNotSave, defaulting to false, so attribute uses that pass the first two by position or by name still compile with the same meaning. Changing DoNotSave to mean "load but do not write" would fit its name, but properties that carry it today would suddenly start being filled from the table, so it keeps its present effect.

The constructor still has to put a load-only property in its normal type list, since loading works from those lists. I therefore record the name a second time, in SettingListLoadOnly, rather than moving it somewhere else. With a separate list replacing the type list, the loading code would need to learn about it and work out the value column again. The new list is protected and readonly like its neighbours, so a subclass with its own writing code can consult it.

The skip belongs in WriteSettingList, at the top of the loop. LocalSettings overrides the select, update and delete query builders, so a check placed in the base versions of those would not hold there. The check also has to come before the value is read: once a failed read has turned into null, the method is already heading for the delete. Skipping first covers update, insert and delete with one condition.

Take an int property with 60 in its row and 30 in the live store. Under the present lines the loop reads 30 and writes it back, and the 60 is lost. If the store has no entry at all, settingValue is null and the row is deleted. With the property marked LoadOnly, the loop continues in both cases before touching the store or the database, so the row still holds 60. An unmarked property next to it with the same values still ends up with 30 in its row.

Two edges deserve a decision. If both flags are set, DoNotSave wins, because its check runs first and the name never enters any list; I say so in the attribute's summary. Assigning a load-only property in code is not refused: the mark only concerns the table, so the live value changes and the next ReRead brings the table's value back. DBRemoveAll is an explicit request to clear the rows and keeps its behaviour, which the summary also mentions so that nobody takes the mark for full protection.

A test should use a small subclass with one marked and one unmarked property of each kind. It should pin down that ReRead fills both, that WriteToDB leaves the marked row alone when the live value differs and when it is missing, and that it creates no row where none exists. The unmarked property should still be updated, inserted and deleted, and a property with both flags should stay out of loading as well.

@@ -4,7 +4,8 @@
  * per setting. The constructor sorts the properties by reflection into bool, string and other
  * lists, and that list decides which value column, ValB, ValC or ValL, a setting uses. ReRead
  * clears the store and copies the table's rows into it; WriteToDB copies the store back, updating,
- * inserting or deleting each row. Subclasses supply the table name, the key column through Mode,
+ * inserting or deleting each row, except that rows of properties marked LoadOnly are left alone.
+ * Subclasses supply the table name, the key column through Mode,
  * the store root and whether rows are filtered by AppUserId.
  */
 using System;
@@ -17,18 +18,23 @@
 namespace GalviDex.Base
 {
     /// <summary>
-    /// Only DoNotSave is read here, by the constructor, to leave a property out of every list, so
-    /// that property is never read from or written to the table.
+    /// Only DoNotSave and LoadOnly are read here, by the constructor. DoNotSave leaves a property
+    /// out of every list, so that property is never read from or written to the table. LoadOnly
+    /// keeps the property in its list, so ReRead still fills it, but WriteToDB does not update,
+    /// insert or delete its row; DBRemoveAll still removes that row. DoNotSave wins when both are
+    /// set.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public class SettingDetails : Attribute
     {
         public bool CreateIfAbsent;
         public bool DoNotSave;
-        public SettingDetails(bool createIfAbsent = false, bool doNotSave = false)
+        public bool LoadOnly;
+        public SettingDetails(bool createIfAbsent = false, bool doNotSave = false, bool loadOnly = false)
         {
             CreateIfAbsent = createIfAbsent;
             DoNotSave = doNotSave;
+            LoadOnly = loadOnly;
         }
 
       
@@ -49,8 +55,14 @@
         /// L holds every property that is neither string nor bool/bool?; ReRead reads those as int.
         /// </summary>
         protected readonly List<string> SettingListL, SettingListC, SettingListB;
+        /// <summary>
+        /// Names of the properties marked LoadOnly. Each of them is also in one of the lists above,
+        /// which is what makes ReRead load it.
+        /// </summary>
+        protected readonly List<string> SettingListLoadOnly;
         public WTSettings()
         {
+            SettingListLoadOnly = new List<string>();
             SettingListB = new List<string>();
             SettingListC = new List<string>();
             SettingListL = new List<string>();
@@ -60,8 +72,12 @@
             foreach (var prop in GetType().GetProperties())
             {
                 var customAttributes = prop.GetCustomAttributes(typeof(SettingDetails), false);
-                if (customAttributes.Length == 1 && (customAttributes[0] as SettingDetails).DoNotSave)
+                var details = customAttributes.Length == 1 ? customAttributes[0] as SettingDetails : null;
+                if (details != null && details.DoNotSave)
                     continue;
+
+                if (details != null && details.LoadOnly)
+                    SettingListLoadOnly.Add(prop.Name);
 
                 if (prop.PropertyType == typeof(string))
                 {
@@ -251,6 +267,10 @@
             WriteSettingList(wtdp, AppUserId, SettingListL, STypeChar.L);
         }
 
+        /// <summary>
+        /// Brings the row of each listed setting in line with the store. Settings marked LoadOnly
+        /// are skipped, whatever the store holds for them.
+        /// </summary>
         protected void WriteSettingList(WTDataProvider wtdp, int AppUserId, List<string> settingList, STypeChar settingType)
         {
             object settingValue = null;
@@ -258,6 +278,11 @@
 
             foreach (var settingName in settingList)
             {
+                // Checked before the value is read, because a missing or unreadable value would
+                // otherwise delete the row.
+                if (SettingListLoadOnly.Contains(settingName))
+                    continue;
+
                 try
                 {
                     // Any failure reading the value, not just absence, treats it as null, which
